The two reply envelopes carry a result and an error side by side, but nothing connects them. Code that reads the result of a failed request without checking the error first gets null, or for a value type a default such as false that looks like a real answer. We want a way to ask either envelope for its result that fails clearly when the reply reports an error or has no result. The failure should identify the request and give access to the reported error. Reading the result and error directly must work as before, and so must the JSON shape.

Both envelopes, ElemResponse and ElemOrdrResponse, are plain property holders. Each has a result and an error of type ElemError, and a caller has to know that error must be looked at before result means anything. Nothing in the types enforces that order or helps with it, so the check is left to every place that handles a reply.

When the check is forgotten, the failure shows up in the wrong place. For the list envelope, a reply that sets only error leaves result at null. The first loop over that list then throws a NullReferenceException that mentions neither the request nor the error the service sent back, although that error is sitting in the same object.

The single-result envelope is worse, because T can be a value type. Its own comment says that an absent result stays at the default of T. For a reference type that is null, which at least tends to break soon. For ElemOrdrResponse<bool> it is false, and for ElemOrdrResponse<int> it is 0, and both are perfectly plausible answers. A failed request can pass as a successful one without any exception at all.

I want one call on each envelope that either returns a usable result or throws. I make it a method, GetResultOrThrow, instead of a property, because these classes are shaped after JSON and the common serializers write public properties. An extra public property could appear in serialized output, and a throwing getter could break serialization of a failed reply. A method has neither problem. I also leave the result getter free of any throw, since code that inspects error first and then reads result must keep working.

The failure needs its own type. An InvalidOperationException with a text would lose the ElemError object, and callers that want to react to a specific error would have to parse a message. ElemResponseException therefore carries RequestId and Error. I do not build the message from the members of ElemError, because their names and meaning would first have to be checked. The message names the request and says which kind of failure it is, and the details are reached through the Error property.

There are two kinds of failure, and one exception covers both. If the reply reports an error, Error is set. If the reply has neither a result nor an error, Error is null and the message says so. Someone catching the exception can branch on that one property, and a second exception class would add little.

For the list envelope, absence can be judged by a null check. A null list is no use to anyone who asks for a list, whether the field was missing or explicitly null, so both cases throw. An empty list is different: it is a legitimate answer meaning no items, and it comes back unchanged.

For the single-result envelope a null check is not enough, for two reasons. It never triggers for a plain value type, which is exactly the case that goes unnoticed. It would also reject an explicit null, which is probably how an operation with nothing to return answers successfully. So I give result a backing field and have the setter record that it has been assigned. The getter returns the stored value, so anyone reading or writing result sees what they see today. An explicit null or false counts as a result, and only a setter that never ran counts as absent.

This relies on the serializer calling the setter for every field that is present in the JSON, including one whose value is null. That is the usual default, but a setting that ignores nulls would make an explicit null look absent. How the replies are deserialized in this program still has to be checked. If nulls are ignored there, a successful reply with a null result would throw from the new method, although direct reads would not be affected.

Take a reply with id "a1", an error object and no result, bound to ElemOrdrResponse<bool>. Today result reads false and the caller carries on unless it looks at error. With GetResultOrThrow the same reply throws an ElemResponseException whose message is "Reply to request a1 reports an error", with RequestId "a1" and Error holding the object. If that reply had no error either, the message would be "Reply to request a1 has neither a result nor an error". A reply with result false and no error returns false.

A reply might carry both fields. I let the error win, because returning a result from a reply that also reports an error would hide the failure again. The id may itself be missing, for instance when the service rejects a request before reading it properly. Joining a null id into the message would leave an odd gap, so in that case the text begins "Reply without a request id" and RequestId simply stays as it was received.

Tests should pin down both envelopes with an error only, with a result only, with both and with neither. The list envelope also needs an empty list, which must be returned, and a null list, which must throw. The single envelope needs an assigned false and an assigned null, which must both be returned, next to an unassigned bool, which must throw. One test that deserializes real JSON with the program's own serializer settings is worth having, because it covers the setter assumption, and serializing an envelope should still give only id, result and error. Moving existing callers to the new method is a separate step, since each of them may already handle error in its own way.

@@ -1,9 +1,12 @@
+using System;
 using System.Collections.Generic;
 
 namespace EVMETOR.DeliveryService.Models.ELMModel
 {
     /// <summary>
     /// 饿了么响应结果
+    /// A reply may report an error instead of a result. Reading result directly skips that check;
+    /// GetResultOrThrow turns such a reply into an ElemResponseException.
     /// </summary>
     public class ElemResponse<T>
     {
@@ -20,12 +23,29 @@
         ///  错误信息
         /// </summary>
         public ElemError error { get; set; }
+
+        /// <summary>
+        /// Returns the result list, which may be empty but is never null.
+        /// </summary>
+        /// <exception cref="ElemResponseException">
+        /// The reply reports an error, or it has no result list.
+        /// </exception>
+        public List<T> GetResultOrThrow()
+        {
+            // An error wins over a result that came with it.
+            if (error != null || result == null)
+            {
+                throw new ElemResponseException(id, error);
+            }
+            return result;
+        }
     }
     /// <summary>
     /// Single-result envelope: result is one T, whereas ElemResponse holds a List&lt;T&gt;. Choose
     /// by the shape of the reply, because a JSON object cannot bind to a list, nor an array to a
     /// single object. error stays null unless the reply sets it. An absent result stays at the
-    /// default of T, which is null for reference types.
+    /// default of T, which is null for reference types. For a value type that default looks like a
+    /// real answer, so the setter records that a result arrived and GetResultOrThrow checks it.
     /// </summary>
     public class ElemOrdrResponse<T>
     {
@@ -37,11 +57,37 @@
         /// <summary>
         /// 响应的请求结果
         /// </summary>
-        public T result { get; set; }
+        public T result
+        {
+            get { return resultValue; }
+            set
+            {
+                resultValue = value;
+                resultAssigned = true;
+            }
+        }
+        private T resultValue;
+        private bool resultAssigned;
         /// <summary>
         ///  错误信息
         /// </summary>
         public ElemError error { get; set; }
+
+        /// <summary>
+        /// Returns the result. A null that was assigned explicitly counts as a result.
+        /// </summary>
+        /// <exception cref="ElemResponseException">
+        /// The reply reports an error, or its result was never assigned.
+        /// </exception>
+        public T GetResultOrThrow()
+        {
+            // An error wins over a result that came with it.
+            if (error != null || !resultAssigned)
+            {
+                throw new ElemResponseException(id, error);
+            }
+            return result;
+        }
     }
     /// <summary>
     /// 所有类目
@@ -224,4 +270,37 @@
         public int activityLevel { get; set; }
 
     }
+    /// <summary>
+    /// Thrown when a reply cannot supply its result. Error holds what the reply reported; it is
+    /// null when the reply had neither a result nor an error.
+    /// </summary>
+    public class ElemResponseException : Exception
+    {
+        public ElemResponseException(string requestId, ElemError error)
+            : base(BuildMessage(requestId, error))
+        {
+            RequestId = requestId;
+            Error = error;
+        }
+
+        /// <summary>
+        /// 请求唯一标示
+        /// </summary>
+        public string RequestId { get; private set; }
+
+        /// <summary>
+        ///  错误信息
+        /// </summary>
+        public ElemError Error { get; private set; }
+
+        private static string BuildMessage(string requestId, ElemError error)
+        {
+            string reply = string.IsNullOrEmpty(requestId)
+                ? "Reply without a request id"
+                : "Reply to request " + requestId;
+            return error != null
+                ? reply + " reports an error"
+                : reply + " has neither a result nor an error";
+        }
+    }
 }
